Converting a player to a save row always carries the whole career along: the XP in every trained skill, the current team and any suspension still to be served. That suits an ordinary save, but not bringing known players into a new career as unattached newcomers. Whoever creates the player serializer should be able to ask for rows with a clean career: no XP, no team and no suspension, while ID, skill base values, banter, energy, face and traits are kept. Ordinary saving must produce exactly the rows it does today, and the table layout must not change.

Today the conversion from model to row has one behaviour. Each of the six XP columns takes the XP of its entry in Stats, TeamID takes the team's ID whenever there is a team, and SuspensionDaysLeft takes SuspensionMatchesLeft. Nothing lets the code that wants the row say that it wants the player but not the career. The only way round is to overwrite eight columns on the finished row, and whoever does that has to know which columns count as career state, including that a column named for days really holds a number of matches.

That knowledge belongs in the serializer, because this is where model values are matched to columns. I make it a choice at construction: a resetCareer flag, held in a readonly field and consulted during conversion. Convert is an override with a fixed signature, so a flag on the instance lets such a serializer stand wherever a player serializer is expected. Altering the model before converting it would be worse, since it would strip XP and team from a player that the running game may still be using.

The save code registers the serializer with new PlayerSerializer(), and that has to keep working with the same result. I therefore write an explicit parameterless constructor that passes false, next to the one that takes the flag. A single constructor with an optional argument would also compile for that call, but it would leave the class without a true parameterless constructor, which matters to anything that creates it by reflection or through a generic constraint. I know of no such use, yet keeping the constructor costs one line.

Take a player with ID 7 on the team with ID 3, a Shooting base value of 12 with 450 XP, and 2 matches of suspension left. The present code gives a row with Shooting 12, ShootingXP 450, TeamID 3 and SuspensionDaysLeft 2, and the parameterless constructor still gives exactly that. With resetCareer set to true, the same player gives ID 7 and Shooting 12 again, but ShootingXP 0, TeamID null and SuspensionDaysLeft 0. The other five XP columns are 0 as well, whatever the player has earned.

A player without a team already gets a null TeamID, so the reset row brings no new kind of value into that column. I add the flag to the existing condition, and the null check still comes first. Zero is an ordinary value for XP and for the suspension count. The Player constructor reads those columns straight into its stats and into SuspensionMatchesLeft, so loading a reset row needs no special handling there. No column is added or renamed, so existing saves are unaffected.

Some things I keep on purpose. Base values stay, because they are what makes the player worth bringing along; only the XP goes. Energy stays too: it may look like passing condition, but nothing in this conversion says what a rested value is, and I would be guessing at a number. The ID is also copied as it is, so a caller who inserts these rows into a table that already holds players still has to think about clashes. That is the caller's decision, since only the caller knows the destination.

I put the choice beside each affected column rather than zeroing fields after the row is built. Six similar conditionals are a little repetitive, but every column is then assigned once, and someone adding a seventh skill sees the pattern right where the new line goes. The comment above the initializer says that each pair takes its XP from Stats and that the suspension is copied, which is no longer the full story, so it has to mention the reset case, as does the summary at the top.

A test should convert one player with distinct non-zero XP in all six skills, a team and a suspension, once with each constructor. The default row should match the model in every column. The reset row should differ from it only in the six XP columns, TeamID and SuspensionDaysLeft. It should also check that the model still has its XP, team and suspension afterwards, and that a player without a team converts cleanly in both modes.

@@ -2,7 +2,8 @@
  * Converts players to rows and back. Saving flattens the Stats lookup into a base-value column and
  * an XP column per skill, turns the team link into TeamID, writes FaceData as text, and joins the
  * major and minor trait IDs with ToCSV. Loading does no mapping here and passes the whole row to a
- * Player constructor.
+ * Player constructor. A serializer created with resetCareer saves players without XP, team or
+ * suspension, so that they can enter a new career as free agents.
  */
 using SQLite;
 using System;
@@ -14,6 +15,25 @@
 {
 	public class PlayerSerializer : Serializer<Models.Player, PlayerDatabaseEntity>
 	{
+		private readonly bool resetCareer;
+
+		/// <summary>
+		/// Creates a serializer that saves players with their full career state.
+		/// </summary>
+		public PlayerSerializer() : this(false) { }
+
+		/// <summary>
+		/// Creates a serializer that can leave the career state out of the rows it produces.
+		/// </summary>
+		/// <param name="resetCareer">
+		/// True to save players with no XP, no team and no suspension. Base values, energy and
+		/// traits are kept, and the model itself is not changed.
+		/// </param>
+		public PlayerSerializer(bool resetCareer)
+		{
+			this.resetCareer = resetCareer;
+		}
+
 		public override Models.Player Convert(PlayerDatabaseEntity entity)
 		{
 			// The entity goes to Player's constructor as a whole; no field is copied in this
@@ -26,7 +46,8 @@
 			// Stats is indexed by the same six names (Shooting, Passing, Dribbling, Goalkeeping,
 			// Tackling, Stamina), and each skill's column pair takes BaseValue and XP from the
 			// same entry. The SuspensionDaysLeft column receives the model's SuspensionMatchesLeft
-			// value.
+			// value. With resetCareer set, the XP columns and SuspensionDaysLeft are 0 and TeamID
+			// is null; every other column is filled as usual.
 			return new PlayerDatabaseEntity() {
 				ID = model.ID,
 
@@ -43,17 +64,17 @@
 				Stamina = model.Stats["Stamina"].BaseValue,
 				Banter = model.Banter,
 				Energy = model.Energy,
-				ShootingXP = model.Stats["Shooting"].XP,
-				PassingXP = model.Stats["Passing"].XP,
-				DribblingXP = model.Stats["Dribbling"].XP,
-				GoalkeepingXP = model.Stats["Goalkeeping"].XP,
-				TacklingXP = model.Stats["Tackling"].XP,
-				StaminaXP = model.Stats["Stamina"].XP,
-				TeamID = model.Team != null ? model.Team.ID : null,
+				ShootingXP = this.resetCareer ? 0 : model.Stats["Shooting"].XP,
+				PassingXP = this.resetCareer ? 0 : model.Stats["Passing"].XP,
+				DribblingXP = this.resetCareer ? 0 : model.Stats["Dribbling"].XP,
+				GoalkeepingXP = this.resetCareer ? 0 : model.Stats["Goalkeeping"].XP,
+				TacklingXP = this.resetCareer ? 0 : model.Stats["Tackling"].XP,
+				StaminaXP = this.resetCareer ? 0 : model.Stats["Stamina"].XP,
+				TeamID = model.Team != null && !this.resetCareer ? model.Team.ID : null,
 				FaceData = model.FaceData.ToString(),
 				MajorTraits = model.MajorTraits.Select(t => t.ID).ToCSV(),
 				MinorTraits = model.MinorTraits.Select(t => t.ID).ToCSV(),
-				SuspensionDaysLeft = model.SuspensionMatchesLeft
+				SuspensionDaysLeft = this.resetCareer ? 0 : model.SuspensionMatchesLeft
 			};
 		}
 	}
